An MMSI carries the three digits of the country that issued it, but the id only offers the whole number and a validity check. Anyone who wants to show or group targets by flag must take the number apart and know where each station kind keeps those digits. The id should report its country digits itself, with zero when it holds none.

Today the class offers the raw number and `IsValid`, and `IsValid` only asks whether the number is non-zero. For 257000000 a caller learns that the id is valid and nothing about the country, although 257 sits right at the front. The numbering plan is a property of the MMSI, so this class is the natural owner of the knowledge. If it stays outside, each consumer probably ends up dividing by a million, which is right for ships and wrong for most other stations.

The position is what makes it awkward. A ship has the country digits first, a group call has one zero before them and a coast station two. Search and rescue aircraft put them after 111, navigation aids after 99, craft belonging to a parent ship after 98, and handheld radios after 8. Leading zeros vanish in a `uint`, so coast station 002570000 is held as 2570000 and has to be recognised by its size. Plain integer division and remainder cover all of these. I prefer that to formatting nine digits and matching text as `PATTERN` does for parsing, because the value is already numeric and nothing has to be allocated.

Country codes begin with a digit from 2 to 7, so I accept 200 to 799 and return 0 for everything else. I do not check against the list of codes actually assigned, since that list changes over time and would need upkeep here. Zero suits the class, where a zero MMSI already means invalid, and it spares callers a nullable. That range check also disposes of distress beacons: 970123456 gives 970 by the ship rule, which is out of range and becomes 0. A number with more than nine digits needs no guard of its own, because 4257000000 gives 4257 and fails the same test.

With the new property, 257000000 gives 257, 2570000 gives 257, and 992570001 also gives 257 where a naive division would give 992. The tests also build ids such as `new Mmsi(1)` for user-defined marks. That one stays valid, since `IsValid` is untouched, but its country digits are 0. So the two answers are independent, and a caller must not read a missing country as an invalid id. I put that in the summary. I add the property to this class only and leave `ITargetId` alone, because other kinds of id probably have no such digits.

Tests should pin one number for each station form, plus 0, 1, a beacon such as 970123456 and a number above nine digits. The edges of the range deserve cases too: 2000000 gives 200 while 1999999 gives 0, and 799999999 gives 799 while 199999999 gives 0. A number starting with 111 is worth checking as well, for example 111257001, which has to give 257 and not fall through to the ship rule.

@@ -21,6 +21,10 @@
 
         private const string PATTERN = @"^MMSI:(?<Id>\d+)$";
 
+        // Country codes (MID) start with a digit from 2 to 7.
+        private const uint MIN_MID = 200;
+        private const uint MAX_MID = 799;
+
         #endregion
 
         private readonly uint _mmsi;
@@ -43,6 +47,41 @@
         {
             // Zero counts as invalid and every other value as valid.
             get { return (_mmsi != 0); }
+        }
+
+        /// <summary>
+        /// The three maritime identification digits (MID) naming the issuing country, or 0 if
+        /// the number holds none. Independent of <see cref="IsValid"/>: a valid id can give 0.
+        /// </summary>
+        public uint MaritimeIdentificationDigits
+        {
+            get
+            {
+                uint mid;
+                if (_mmsi < 10000000) // coast station, 00MIDxxxx
+                {
+                    mid = _mmsi / 10000;
+                }
+                else if (_mmsi < 100000000 || _mmsi / 100000000 == 8) // group 0MIDxxxxx, handheld 8MIDxxxxx
+                {
+                    mid = _mmsi / 100000 % 1000;
+                }
+                else if (_mmsi / 1000000 == 111) // search and rescue aircraft, 111MIDxxx
+                {
+                    mid = _mmsi / 1000 % 1000;
+                }
+                else if (_mmsi / 10000000 == 98 || _mmsi / 10000000 == 99) // craft of a parent ship, navigation aid
+                {
+                    mid = _mmsi / 10000 % 1000;
+                }
+                else // ship, MIDxxxxxx
+                {
+                    mid = _mmsi / 1000000;
+                }
+
+                // Also rejects distress beacons (97x) and numbers of more than nine digits.
+                return (mid >= MIN_MID && mid <= MAX_MID) ? mid : 0;
+            }
         }
 
         /// <summary>
